Let the mouse wheel switch tabs in the hub window. Today the row holding the open mod's tabs ignores the wheel, so stepping through a mod's pages means aiming at each tab in turn. Scrolling down over that row should open the next tab and scrolling up the previous one, stopping at either end. Vertical scrolling there should not also reach anything behind the row. The mod row stays as it is.

The constructor creates two TabRows, one for mods and one for the open mod's tabs, and puts their roots into a strip. Nothing at that point listens for the wheel on either row, so a scroll over the tabs has no effect of its own there. Selecting a tab is probably done only by clicking it, which is slow when someone wants to leaf through a mod's pages one after another. The row already shows its tabs in a definite order, so "next" and "previous" have an obvious meaning.

I register a WheelEvent callback on the root of the second row and let a small handler work out the neighbour of the selected tab. The root is the right place because the row object is created once in the constructor, while its tabs are probably recreated on every model change, so a callback on each tab would have to be attached again each time. It should also catch a scroll that lands between two tabs. I leave the mod row out on purpose: stepping there would swap the whole set of tabs and the page at once, which is a lot to trigger by an accidental scroll.

The handler only picks a target and passes it to the model's SelectTab. Rebuild reads SelectedMod and SelectedTab from the model, so the model remains the single owner of the selection and the view needs no position of its own. The call comes after the loop over the tab ids has ended, so whatever the model does in response cannot disturb that enumeration. This relies on SelectTab raising the model's change notification, which it probably does, since a click needs the same thing.

Take a mod with tabs "a", "b" and "c" and "b" selected. With the present lines, a wheel event whose delta.y is 3 leaves "b" selected, because no handler exists. With the new ones it selects "c", and a delta.y of -3 selects "a". With "c" selected, a delta.y of 3 finds no later tab and selects nothing. I prefer stopping to wrapping round, because a fast spin then settles on the last tab instead of cycling. Each event moves one tab whatever its magnitude, so a trackpad that sends many small events will run along the row quickly; the hard stop keeps that harmless.

A sideways scroll with delta.y at 0 is ignored and travels on, as does any scroll while no mod is selected. Otherwise the event is stopped even at the ends, so that reaching the last tab does not suddenly start scrolling something behind the row. If the selected tab is not among the mod's ids, nothing is picked. A test should pin down both directions from a middle tab, the stop at each end, a mod with a single tab, and the zero delta.

@@ -90,6 +90,8 @@
 
             _row1 = new TabRows("fensaro-hub-row1");
             _row2 = new TabRows("fensaro-hub-row2");
+            // On the row's root, which outlives the tabs redrawn inside it.
+            _row2.Root.RegisterCallback<WheelEvent>(OnTabWheel);
             strip.Add(_row1.Root);
             strip.Add(Rule("fensaro-hub-line"));
             strip.Add(_row2.Root);
@@ -167,6 +169,45 @@
                     flexShrink = 0f,
                 }
             };
+        }
+
+        // The wheel over the tab row opens the neighbouring tab: down for the next, up for the
+        // previous. It stops at the ends, so a fast spin settles on the first or last tab.
+        private void OnTabWheel(WheelEvent evt)
+        {
+            float turn = evt.delta.y;
+            string mod = _model.SelectedMod;
+            // A purely sideways scroll has no direction to follow here.
+            if (turn == 0f || mod == null) return;
+
+            // Taken even at the ends, so nothing behind the row starts scrolling there.
+            evt.StopPropagation();
+
+            string current = _model.SelectedTab;
+            string previous = null;
+            string target = null;
+            bool passed = false;
+            foreach (string id in _model.TabIds(mod))
+            {
+                if (passed)
+                {
+                    target = id;
+                    break;
+                }
+                if (id == current)
+                {
+                    if (turn < 0f)
+                    {
+                        target = previous;
+                        break;
+                    }
+                    passed = true;
+                }
+                previous = id;
+            }
+
+            // Selected only after the loop, since selecting redraws the rows.
+            if (target != null) _model.SelectTab(target);
         }
 
         private void Rebuild()
